The mixing stage can be judged on something other than the mix the player actually shook. Pressing the mix button again schedules another judgement, so the result panel and the stage finish report can fire twice. Tubes can still be confirmed during the two-second wait, which changes a result that should already be fixed. A confirmation that fires a second time counts the last tube again and then fails on an invalid index. The shaken mix should be final: one judgement, no later selections, and each tube counted at most once.

MixupButtonEvent starts the funnel shake and then calls Invoke("GameResultCalculation", 2f). Nothing stops it from running again. Each press schedules one more GameResultCalculation. Each of those calls ResultPanel.instance.ShowResult, and its close callback calls Win or Lose, which call StageFinishManager.Init. Two presses inside the two seconds therefore give two result panels and two finish reports for one stage. A second press after the first result is also accepted and judges the stage again.

The tube selection is just as open during the wait. ItemSelectPanelOpenButtonEvent always reopens the panel, and ItemSelectEvent always shows the popup. GameResultCalculation reads isUnwantedItemMixed and totalItemMixed only when the Invoke fires, so it sees whatever was confirmed up to that moment, not what was in the funnel when it was shaken. Take this sequence: confirm tubes 0 and 2, press mix, then reopen the panel and confirm tube 1 before two seconds pass. Today the judgement sees isUnwantedItemMixed as true and a count of 3, and the player loses. The intended result is a win with a count of 2.

The confirm callback has a flaw of its own. It reads currentItemIndex at click time and then sets it to -1. If the confirm action fires a second time before the popup is gone, the second run sees -1. The check for index 1 is false, totalItemMixed is still incremented, and then items[-1] throws. So one tube is counted twice, the exception skips the DismissConfirmationPopup call, and the popup stays open. An index outside the items array behaves the same way: the popup opens, and on confirm the count goes up before the array access throws.

The fix is to make shaking the funnel final. I will add a private flag, isMixStarted. MixupButtonEvent returns at once if the flag is set. Otherwise it sets the flag before starting the shake and scheduling the judgement. That leaves exactly one scheduled GameResultCalculation per stage, and no extra guard inside GameResultCalculation is needed.

Instead of a flag I could call CancelInvoke before each new Invoke. That would collapse repeated presses into one judgement, but it would also restart the shake and postpone the result on every press. It would do nothing about tubes confirmed after the shake. Another option is to snapshot the count and flag when mixing starts and judge the snapshot. That would stop later confirmations from changing the result, but the player could still go through the whole selection dialogue with no effect. Refusing further input matches the stage better: once the funnel is shaken, the choice is over.

With the flag in place, ItemSelectPanelOpenButtonEvent ignores calls after mixing has started. MixupButtonEvent closes the selection panel if it is still active, through the existing ItemSelectBackButtonEvent, so the player is not left looking at buttons that no longer do anything. ItemSelectEvent returns without showing the popup in three cases: after mixing has started, when the index is outside the items array, and when the tube's button is already not interactable. The last check matters because the button state is the file's own record of which tubes are already in the mix.

Inside the confirm callback, I will stop re-reading the field to learn which tube is meant. The lambda captures the index parameter and the Button found up front. It uses the field only to tell whether this popup is still waiting for an answer. If currentItemIndex no longer equals index, the callback has already run or was cancelled, so it returns without counting or dismissing. Otherwise it clears the field and then counts the tube, but only if mixing has not started and the button is still interactable. It always dismisses the popup afterwards. The existing comment on the field says the callbacks read it instead of the index, which will no longer be true, so I will rewrite it to describe the new role.

The example tubes 0, 2 and 3 still give a count of 3, leave isUnwantedItemMixed false, and win, exactly as before. Tube 1 still sets isUnwantedItemMixed, because the test now compares the captured index with 1 instead of the field. That is the same value on the normal path. Mixing with nothing confirmed still gives a count of 0, and the `<= 0` branch still loses. The limit of more than four tubes is unchanged.

Now the double-fire case. Suppose tube 0 is selected and the confirm action runs twice. Today that gives totalItemMixed of 2, an IndexOutOfRangeException, and a popup that is never dismissed. With the change, the first run counts the tube, disables its button, sets the field to -1 and dismisses. The second run finds -1 instead of 0 and returns. The count stays at 1.

For repeated mix presses: confirm 0, 2 and 3, then press mix twice. Today that shows two win panels and calls StageFinishManager.Init(true) twice. Afterwards only the first press schedules a judgement, so there is one panel and one Init(true).

I am leaving the cancel callback as it is. It still clears the field and dismisses. It only runs while a popup is open, and after any answer the field is -1, so a late confirm is still ignored. Start now also resets totalItemMixed to 0 and isMixStarted to false, next to the resets it already does. Those are the default values for a freshly added component, which is how the scene sets this manager up. Stating them keeps the initial state in one place. GetComponent for the tube's Button now runs when the popup opens rather than on confirm. A tube without a Button would already have thrown on confirm, so this only moves the failure earlier.

A test should check these points:
- Two presses of the mix button lead to exactly one ShowResult and one Init call.
- A tube confirmed after mixing leaves both totalItemMixed and isUnwantedItemMixed unchanged, and so does the result.
- Opening the panel after mixing does nothing.
- A confirm callback that fires twice leaves the count at 1 and throws nothing.
- An out-of-range index and an already-disabled tube never show the popup.
- Tubes 0, 2 and 3 still win, and adding tube 1 still loses.

@@ -18,6 +18,7 @@
     private bool isUnwantedItemMixed;
     private int totalItemMixed;
     private int currentItemIndex;
+    private bool isMixStarted;
 
     //初めの導入を済ませて、実験が始まる
     public void IntroductionStartButtonEvent()
@@ -28,6 +29,11 @@
     // 試験管選択画面を開く
     public void ItemSelectPanelOpenButtonEvent()
     {
+        // 混ぜ始めた後は選択を変えられない
+        if (this.isMixStarted)
+        {
+            return;
+        }
         this.itemSelectPanel.SetActive(true);
         var tweenScale = this.itemSelectPanel.GetComponent<uTools.TweenScale>();
         tweenScale.onFinished.RemoveAllListeners();
@@ -51,20 +57,41 @@
 
     public void ItemSelectEvent(int index)
     {
-        // The popup callbacks read this field at click time, not the index passed here, and both
-        // reset it to -1.
+        // Once the funnel has been shaken the mix is fixed, and a tube that does not exist or has
+        // already been confirmed is not offered again.
+        if (this.isMixStarted || index < 0 || index >= items.Length)
+        {
+            return;
+        }
+        var itemButton = items[index].GetComponent<UnityEngine.UI.Button>();
+        if (!itemButton.interactable)
+        {
+            return;
+        }
+
+        // The field marks the popup that is still waiting for an answer, and both callbacks reset
+        // it to -1.
         currentItemIndex = index;
 
         ConfirmationPopupPanel.Instance.ShowConfirmationPopup(() =>
             {
-                if (currentItemIndex == 1)
+                // A confirmation that arrives after this popup was already answered belongs to no
+                // pending tube and must not be counted.
+                if (currentItemIndex != index)
                 {
-                    this.isUnwantedItemMixed = true;
+                    return;
                 }
-                totalItemMixed++;
-                // Disabling the button keeps a tube from being counted twice.
-                items[currentItemIndex].GetComponent<UnityEngine.UI.Button>().interactable = false;
                 currentItemIndex = -1;
+                if (!this.isMixStarted && itemButton.interactable)
+                {
+                    if (index == 1)
+                    {
+                        this.isUnwantedItemMixed = true;
+                    }
+                    totalItemMixed++;
+                    // Disabling the button keeps a tube from being counted twice.
+                    itemButton.interactable = false;
+                }
                 ConfirmationPopupPanel.Instance.DismissConfirmationPopup();
             }, () =>
             {
@@ -77,6 +104,19 @@
     // 混ぜているアクション
     public void MixupButtonEvent()
     {
+        // The funnel is shaken only once: a second press would schedule another judgement and
+        // report the stage result twice, and tubes confirmed during the wait would change it.
+        if (this.isMixStarted)
+        {
+            return;
+        }
+        this.isMixStarted = true;
+
+        if (this.itemSelectPanel.activeSelf)
+        {
+            ItemSelectBackButtonEvent();
+        }
+
         var tweenShake = funnelObject.GetComponent<uTools.TweenShake>();
         tweenShake.Play(true);
 
@@ -111,6 +151,8 @@
     void Start()
     {
         this.isUnwantedItemMixed = false;
+        this.totalItemMixed = 0;
+        this.isMixStarted = false;
         this.currentItemIndex = -1;
 
         SingletonMonoBehaviour<StageStartManager>.Instance.SetStageTitle("小保方");
